When a player has already claimed today's sign-in reward and taps the next day in the row, the tip is one fixed message. It never says when that day can be claimed, so the player has to guess when the server's day ends, and that may not match their local clock. The tip should also show the hours, minutes and seconds left until the server's day changes. This applies only to the next day in sequence. Later days keep today's tip, and the claim rules, titles and effect stay as they are.

The click handler first compares the year, month and day of `Role.serverTime` with those of `rewardInfo.date`. When they match it shows message 30733 and stops. The handler holds both times at that moment, yet the player learns nothing about when the wait ends. The boundary is the server's calendar day, which a player cannot reliably read off a device clock, so the tip is the natural place to say it.

The remaining time follows directly from the value being compared. Converting `Role.serverTime` gives a date and time. The start of the following day minus that moment is the wait. `Timer.ConvertUnixTimeToDateTime` probably returns an ordinary `DateTime`, given its name and the `Year`, `Month` and `Day` reads on its result, so `Date`, `AddDays` and subtraction should be all I need. Staying with the same conversion matters more than the arithmetic: any other clock or time zone could promise a moment at which the click check still refuses.

I considered putting the countdown in the item's title, where message 70551 already marks this state. But `UpdateItem` sets that text once per call, so a time written there would be frozen and soon wrong unless something kept redrawing it. A roll tip is built at the moment of the click, so its figure is right when it appears and needs no timer or cleanup. I also don't want a new language ID, since I would have to assume a matching entry in the language data. A bare clock value in brackets after the existing message needs no translation.

The countdown must not appear on every day that reaches this tip. The date check runs before the order check, so with `times` at 3 and today's reward taken, clicking day 5 also shows message 30733. The change of day makes only day 4 claimable, so a countdown on day 5 would be a false promise. I therefore add the time only when `rewardInfo.times + 1 == index`, the same condition `UpdateItem` uses to pick the next day. The index passed in is one-based, because the parent screen hands over its list index plus one, so it compares directly with `times`.

Take a server time that converts to 21:30:00 on 10 May and a reward date of 08:00:00 the same day, with `times` at 3. Today, clicking day 4 shows the text of message 30733 and nothing else. With the new lines it shows that text followed by " (02:30:00)", while day 5 still gets the plain text. Once the server time converts to 00:00:10 on 11 May the date check no longer matches, so day 4 sends the claim with index 4 and day 5 gets message 31664, exactly as now.

The countdown is only honest if it ends when the item stops treating the reward as taken today. That rule is currently spelled out twice, six variables each time, once for the title and effect and once for the click. I move it into one small check that both places use, next to the method that works out the remaining time. Comparing the `Date` parts is equivalent to comparing year, month and day, so the title choice, the effect and the order of the click checks do not shift.

At exactly midnight a full day remains. The `Hours` part of that span is zero, so formatting it would print 00:00:00. I use the whole `TotalHours` instead, which gives 24:00:00. The day check and the countdown each read the server time, and if it advanced past midnight between the two the figure could be nearly a full day. Both reads happen within one click, so I accept that.

A test should pin down the tip for the next day at 21:30:00, the same click at exact midnight with a reward date on that new day, and a later day whose tip carries no time. It should also cover a reward date one second before midnight, which must still lead to the claim being sent for the next day. How the longer text fits in the roll tip box still has to be checked on screen, particularly in languages where message 30733 is already long.

@@ -3,7 +3,8 @@
  * rewardInfo.times show as received and masked, and later days show the button. The next day,
  * times plus one, gets a title and effect depending on whether rewardInfo.date falls on the
  * server's current calendar day. Clicking checks the same date and the order before sending the
- * claim with the day's index.
+ * claim with the day's index. If today's reward is already taken, clicking the next day also
+ * tells how long is left until the server's day changes.
  */
 using Data;
 using SprotoType;
@@ -26,6 +27,23 @@
 		m_Ctrl = ctrl as UINewMeiRiQianDaoItemCtrl;
 		m_Ctrl.btn.onClick.RemoveAllListeners();
 		m_Ctrl.btn.onClick.AddListener(OnClickBtn);
+	}
+
+	// True while rewardInfo.date falls on the server's current calendar day.
+	private bool IsRewardedToday()
+	{
+		var now = Timer.ConvertUnixTimeToDateTime(Role.serverTime);
+		var last = Timer.ConvertUnixTimeToDateTime(rewardInfo.date);
+		return now.Date == last.Date;
+	}
+
+	// Time left until the server's calendar day changes, as hh:mm:ss. Exact midnight gives
+	// 24:00:00.
+	private static string GetTimeToNextDay()
+	{
+		var now = Timer.ConvertUnixTimeToDateTime(Role.serverTime);
+		var left = now.Date.AddDays(1) - now;
+		return string.Format("{0:00}:{1:00}:{2:00}", (int)left.TotalHours, left.Minutes, left.Seconds);
 	}
 
 	public void UpdateItem(activityrequireInfo info, neweveryDayRewardInfo _rewardInfo, int _index)
@@ -54,15 +72,9 @@
 		m_Ctrl.effect.SetActive(false);
 		if (rewardInfo.times + 1 == index)
 		{
-			var year = Timer.ConvertUnixTimeToDateTime(Role.serverTime).Year;
-			var month = Timer.ConvertUnixTimeToDateTime(Role.serverTime).Month;
-			var day = Timer.ConvertUnixTimeToDateTime(Role.serverTime).Day;
-			var year2 = Timer.ConvertUnixTimeToDateTime(rewardInfo.date).Year;
-			var month2 = Timer.ConvertUnixTimeToDateTime(rewardInfo.date).Month;
-			var day2 = Timer.ConvertUnixTimeToDateTime(rewardInfo.date).Day;
 			// If rewardInfo.date falls on the same calendar day as server time, the next day gets
 			// message 70551 without the effect. Otherwise it gets 70263 with the effect on.
-			if (year == year2 && month == month2 && day2 == day)
+			if (IsRewardedToday())
 			{
 				m_Ctrl.txtTitle.text = LanguageUtil.GetLanguageMsgByID(70551L);
 			}
@@ -77,18 +89,19 @@
 
 	private void OnClickBtn()
 	{
-		var year = Timer.ConvertUnixTimeToDateTime(Role.serverTime).Year;
-		var month = Timer.ConvertUnixTimeToDateTime(Role.serverTime).Month;
-		var day = Timer.ConvertUnixTimeToDateTime(Role.serverTime).Day;
-		var year2 = Timer.ConvertUnixTimeToDateTime(rewardInfo.date).Year;
-		var month2 = Timer.ConvertUnixTimeToDateTime(rewardInfo.date).Month;
-		var day2 = Timer.ConvertUnixTimeToDateTime(rewardInfo.date).Day;
 		// Checked in order: a reward date on today's calendar day shows one tip, a day other than
 		// times plus one shows another, and only the next day in sequence sends the claim with its
 		// index.
-		if (year == year2 && month == month2 && day2 == day)
+		if (IsRewardedToday())
 		{
-			UITool.ShowRollTipMsgBox(LanguageUtil.GetLanguageMsgByID(30733L), true);
+			string tip = LanguageUtil.GetLanguageMsgByID(30733L);
+			// The change of day opens only the next day in sequence, so later days get no
+			// countdown.
+			if (rewardInfo.times + 1 == index)
+			{
+				tip += " (" + GetTimeToNextDay() + ")";
+			}
+			UITool.ShowRollTipMsgBox(tip, true);
 		}
 		else if (rewardInfo.times + 1 != index)
 		{
